Several settings can be read but not written. ReadSettings returns TalkServer, TalkPort, DownloadChunkSize, ConnectMeUrl and VideoUrl, but WriteSettings silently ignores those keys. The file is still rewritten and nothing tells the caller the value was dropped. This happens because the read and write key lists are kept by hand in two separate places and have drifted apart.

Every readable setting should also be writable, and the two sides should not be able to drift again. Callers that change several settings together should also be able to do it with one read and one write of the file, instead of one full rewrite per key.

Each key is currently handled in two places. GetValueFromConfigFile has a switch that maps 25 key strings to fields of ConfigClass. SetValueToConfigurationFile has another switch that maps only 20 of them. The five missing keys are TalkServer, TalkPort, DownloadChunkSize, ConnectMeUrl and VideoUrl. A write to any of them falls through the switch without matching. The code then serializes the unchanged object, writes the whole file back, and returns 0, so the update is lost without anyone noticing. The root cause is that the two key lists live apart and nothing ties them together.

ConfigClass already commits to one invariant: field names equal the JSON keys, because GetObjectFromJson finds fields with GetField(kv.Key). The setting keys are also exactly the field names. So the natural single source of truth is one list of setting keys. A small helper resolves a key to its FieldInfo on ConfigClass, and both reading and writing go through it. Reading becomes "find the field, return its value". Writing becomes "find the field, set it". Neither switch is needed.

I considered the lighter fix of adding the five missing cases to the write switch. It closes today's gap but keeps two hand-maintained lists that drifted once already. The next field added to ConfigClass would need three edits: the class, the read switch and the write switch. With a shared list it needs two, and the list sits right next to the class.

I also considered plain reflection with no list, treating any field name as a key. That would quietly make Version readable and writable. Today ReadSettings("Version") returns "" because Version is not in the read switch. Version looks like something the file carries rather than a user setting. Exposing it would change what callers get, so the list leaves Version out. ReadSettings("Version") then still yields "" through the unknown-key path.

Read behaviour has to stay exactly as documented. The file is read, GetObjectFromJson fills a fresh ConfigClass, and then the lookup happens, in the same order as now. A known key returns the field value cast to String, which is null when unset, just as the switch returned null. An unknown key falls through to the trailing return of "". The cast is safe, because GetObjectFromJson can only ever store something SetValue accepted for a String field. Anything else throws there and is skipped. Matching stays case-sensitive and ordinal: the switch was, Contains on a string array is, and GetField without binding flags is.

One subtle case in the old read path is a file that exists but cannot be read. ReadConfigFile returns null, GetObjectFromJson returns -1 without throwing, and a known key then yields null from the default object. I keep that ordering untouched, so this quirk is preserved rather than altered as a side effect.

For the second need, several settings at once, I add a WriteSettings overload that takes a dictionary of key/value pairs. Callers changing, say, the four Dropbox values today make four calls. Each call reads, deserializes, serializes and rewrites the whole file. A crash between them leaves a half-updated configuration on disk. With the overload, all pairs are applied to one ConfigClass instance and written out once, under the same lock the single-key path already takes. Unknown keys in the batch are skipped, matching how the single-key overload treats them.

The core routine changes to take a sequence of key/value pairs instead of one key and one value. I rename it to SetValuesToConfigurationFile, since it is private and its only callers are the two WriteSettings overloads. The single-key overload wraps its pair in a one-element KeyValuePair array rather than a Dictionary. That matters for one edge case. A Dictionary indexer throws ArgumentNullException on a null key, while today WriteSettings(null, v) simply matches no case and returns. KeyValuePair allows a null key, and the lookup helper returns null for a null key before it reaches GetField, which would otherwise throw. So a null key still does nothing and raises nothing.

The single-key overload keeps its log line word for word. The batch overload logs the joined key list in the same "AppConfiguration: WriteSettings - " format. It also returns early on a null or empty batch, because there is nothing to write and no reason to touch the file.

Everything else in the write routine stays. It returns -1 when the existing file cannot be read, so unrelated settings are not wiped. Malformed JSON still starts from a fresh object. The return value is still 0 afterwards, and the file is still rewritten even when no key matched, exactly as the fall-through switch did. The comment about the read-modify-write now speaks of updating some keys rather than one. The ConfigClass comment gains a sentence saying that setting keys are field names too, so renaming a field also breaks the key.

Take the example WriteSettings("TalkServer", "talk.example") on a file that has only Username set. Today the switch does not match, the file is rewritten with Username only, and ReadSettings("TalkServer") afterwards returns null. After the change, the helper finds the TalkServer field, sets it, and the file holds both values. The read then returns "talk.example". A second example is WriteSettings(new Dictionary with DropboxToken "a" and DropboxUid "b"). It produces one file write containing both, where the old code needed two calls and two rewrites.

Unchanged cases are worth pinning too. WriteSettings("Username", "u") followed by ReadSettings("Username") gives "u" before and after. ReadSettings("Bogus") gives "" before and after. ReadSettings("Version") gives "" before and after, even when the file contains a Version value.

A test should write each of the 25 keys in turn and read each back, which would have caught the missing five. It should check that Version and an unknown key still read as "", and that a known but unset key reads as null. It should check that a batch containing an unknown key stores the known ones and ignores the rest. Finally, it should check that WriteSettings(null, "x") and an empty batch neither throw nor alter stored values.

@@ -58,7 +58,23 @@
             // The read-modify-write is one step, so concurrent writers keep each other's changes.
             lock (readwritelock)
             {
-                SetValueToConfigurationFile(key, value);
+                SetValuesToConfigurationFile(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+            }
+        }
+
+        /// <summary>
+        /// Writes several settings with a single read and a single write of the configuration file,
+        /// instead of one full rewrite per key. Keys that are not settings are ignored, as in the
+        /// single-key overload.
+        /// </summary>
+        public void WriteSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null || settings.Count == 0)
+                return;
+            LogDebugMessage("AppConfiguration: WriteSettings - " + String.Join(", ", settings.Keys.ToArray()));
+            lock (readwritelock)
+            {
+                SetValuesToConfigurationFile(settings);
             }
         }
 
@@ -115,7 +131,8 @@
 
 		/// <summary>
 		/// Field names must match the JSON keys exactly, because GetObjectFromJson looks fields up
-		/// by name. Renaming a field orphans its stored value.
+		/// by name. Renaming a field orphans its stored value. Setting keys are field names too, so a
+		/// renamed field also stops answering to its old key.
 		/// </summary>
 		private class ConfigClass
 		{
@@ -147,12 +164,36 @@
 			public String EnableRemoteWake = null;
 		}
 
+		/// <summary>
+		/// Keys accepted by ReadSettings and WriteSettings. Each one names a field of ConfigClass, so
+		/// reading and writing share this single list. Version is deliberately absent: it is stored in
+		/// the file but is not a setting.
+		/// </summary>
+		private static readonly String[] SettingKeys = new String[]
+		{
+			"Username", "ConnString", "RefreshString", "TalkServer", "TalkPort",
+			"VncChoice", "VncPort", "TalnerelRemoteAccessPort", "DownloadChunkSize", "ConnectMeUrl",
+			"StartupType", "DisableAppStartup", "UpgradeUrl", "EnableFileBrowser", "TalnerelWebUrl",
+			"EnableSoftwareUpdate", "VideoUrl", "IconCache", "PocketCloudWebUrl", "DisableSleep",
+			"DropboxToken", "DropboxTokenType", "DropboxUid", "DropboxStartupType", "EnableRemoteWake"
+		};
+
+		/// <summary>
+		/// Returns the ConfigClass field behind a setting key, or null when the key is not a setting.
+		/// </summary>
+		private static FieldInfo GetSettingField(String key)
+		{
+			if(key == null || !SettingKeys.Contains(key))
+				return null;
+			return typeof(ConfigClass).GetField(key);
+		}
+
 		// Reading or writing to the appconfiguration file.
-		private int SetValueToConfigurationFile(String key, String value)
-		{
-			try
-			{
-				// Read-modify-write: every existing field is loaded first so that updating one key
+		private int SetValuesToConfigurationFile(IEnumerable<KeyValuePair<String, String>> settings)
+		{
+			try
+			{
+				// Read-modify-write: every existing field is loaded first so that updating some keys
 				// keeps the others. WriteSettings holds the lock around both, so two concurrent
 				// writers keep each other's update.
 				String json_data = ReadConfigFile();
@@ -183,71 +224,12 @@
 					}
 				}
 
-				//Write the value which needs to be updated.
-				switch(key)
-				{
-					case "Username": 
-						cls.Username = value;
-						break;
-					case "ConnString": 
-						cls.ConnString = value;
-						break;
-					case "RefreshString": 
-						cls.RefreshString = value;
-						break;
-					case "VncChoice": 
-						cls.VncChoice = value;
-						break;
-					case "VncPort": 
-						cls.VncPort = value;
-						break;
-					case "TalnerelRemoteAccessPort": 
-						cls.TalnerelRemoteAccessPort = value;
-						break;
-					case "StartupType": 
-						cls.StartupType = value;
-						break;
-					case "DisableAppStartup": 
-						cls.DisableAppStartup = value;
-						break;
-					case "UpgradeUrl": 
-						cls.UpgradeUrl = value;
-						break;
-					case "EnableFileBrowser": 
-						cls.EnableFileBrowser = value;
-						break;
-					case "EnableSoftwareUpdate": 
-						cls.EnableSoftwareUpdate = value;
-						break;
-					case "IconCache": 
-						cls.IconCache = value;
-						break;
-					case "TalnerelWebUrl": 
-						cls.TalnerelWebUrl = value;
-						break;
-					case "PocketCloudWebUrl": 
-						cls.PocketCloudWebUrl = value;
-						break;
-					case "DisableSleep": 
-						cls.DisableSleep = value;
-						break;
-
-						//Dropbox stuff
-					case "DropboxToken": 
-						cls.DropboxToken = value;
-						break;
-					case "DropboxTokenType": 
-						cls.DropboxTokenType = value;
-						break;
-					case "DropboxUid": 
-						cls.DropboxUid = value;
-						break;
-					case "DropboxStartupType": 
-						cls.DropboxStartupType = value;
-						break;
-					case "EnableRemoteWake": 
-						cls.EnableRemoteWake = value;
-						break;
+				//Write the values which need to be updated. Keys that are not settings are skipped.
+				foreach(KeyValuePair<String, String> setting in settings)
+				{
+					FieldInfo field_info = GetSettingField(setting.Key);
+					if(field_info != null)
+						field_info.SetValue(cls, setting.Value);
 				}
 								
 				//serialize the data into json string
@@ -304,35 +286,9 @@
 				GetObjectFromJson(json_data, ref cls);
 				ConfigClass config_class = (ConfigClass)cls;
 
-				switch(key)
-				{
-					case "Username": return config_class.Username;
-					case "ConnString": return config_class.ConnString;
-					case "RefreshString": return config_class.RefreshString;
-					case "TalkServer": return config_class.TalkServer;
-					case "TalkPort": return config_class.TalkPort;
-					case "VncChoice": return config_class.VncChoice;
-					case "VncPort": return config_class.VncPort;
-					case "TalnerelRemoteAccessPort": return config_class.TalnerelRemoteAccessPort;
-					case "DownloadChunkSize": return config_class.DownloadChunkSize;
-					case "ConnectMeUrl": return config_class.ConnectMeUrl;
-					case "StartupType": return config_class.StartupType;
-					case "DisableAppStartup": return config_class.DisableAppStartup;
-					case "UpgradeUrl": return config_class.UpgradeUrl;
-					case "EnableFileBrowser": return config_class.EnableFileBrowser;
-					case "TalnerelWebUrl": return config_class.TalnerelWebUrl;
-					case "EnableSoftwareUpdate": return config_class.EnableSoftwareUpdate;
-					case "VideoUrl": return config_class.VideoUrl;
-					case "IconCache": return config_class.IconCache;
-					case "PocketCloudWebUrl": return config_class.PocketCloudWebUrl;
-					case "DisableSleep": return config_class.DisableSleep;
-
-					case "DropboxToken": return config_class.DropboxToken;
-					case "DropboxTokenType": return config_class.DropboxTokenType;
-					case "DropboxUid": return config_class.DropboxUid;
-					case "DropboxStartupType": return config_class.DropboxStartupType;
-					case "EnableRemoteWake": return config_class.EnableRemoteWake;
-				}
+				FieldInfo field_info = GetSettingField(key);
+				if(field_info != null)
+					return (String)field_info.GetValue(config_class);
 			}
 			catch(Exception)
 			{
